The drop effect can only be switched off abruptly. Off clears every particle and hides both systems in the same frame, so drops that are halfway down the screen vanish at once. That looks wrong when a scene simply wants the drip to end. Story code needs a second way to end the effect, callable as `FadeOut`. It should stop new drops from appearing, let the ones already falling finish, and hide the effect once nothing is left. If the effect is turned on again while it is fading, it must resume emitting normally. The existing Off stays as the instant cut.

Right now `DropEffect` has two states. `On` copies the texture, speed, volume and size onto both systems and activates exactly one of them, chosen by `act.Far`. `Off`, inherited from the base, calls `Clear` on both systems and then deactivates both game objects. Nothing lies between those two. Story code such as the handler that fetches `DropEffect.Singleton()` and calls `drop.Off()` has no way to let the water finish falling. Every drop in flight disappears in the same frame. For rain or snow that can pass as a cut, but for a drip the sudden stop is obvious.

The particle system already supports what is needed. `Stop()` on a `ParticleSystem` ends emission but leaves the live particles to run out their lifetime, and `IsAlive()` reports whether any remain. So the new behaviour is a public `FadeOut` that calls `Stop()` on both systems and marks the effect as stopping. An `Update` then waits until no active system is alive and calls the existing `Off()` to clear and hide everything. Reusing `Off` at the end means the finished state is the same as the instant cut: both objects inactive and both systems empty.

I am keeping this in `DropEffect` rather than the abstract base. The base is shared with the fire, rain, smoke and spark effects, and adding an `Update` there would risk clashing with any `Update` those classes define. Falling drops that finish their path are also specific to this effect. `Off` keeps its meaning, so `StoryHandler` and the `Start` call behave exactly as they do now.

`Update` only asks `IsAlive()` of a system whose game object is `activeSelf`. `On` always leaves one of the two systems hidden, and a hidden system should not hold up the fade. If `FadeOut` is called when `IsActive()` is false, it does nothing, because there is nothing to fade. If someone calls `Off()` directly during a fade, the flag is still set. On the next frame both objects are inactive, so `Update` calls `Off()` once more and clears the flag. That is harmless, since `Clear` and `SetActive(false)` on an already hidden system change nothing.

`On` has to undo a fade. Once `Stop()` has been called, reactivating an object that is already active does not restart emission. So after the texture and settings are applied, `On` now clears the stopping flag and calls `Play()` on whichever system it shows. `Play()` on a system that is already playing is harmless, so a plain `On` with no fade behaves as before.

I place the flag reset after the type check. An act of a different type still returns false and leaves the current state untouched, as the comment there says, and that now includes a fade in progress. A null texture or act still calls `Off()` and returns false. `Update` then finds nothing alive, calls `Off()` once more and drops the flag.

Here is an example. Suppose `On` ran with a DROP act whose `Far` is `FRONT`: the front object is active and the back object inactive. With the present code, `Off()` leaves zero particles in the same frame. With `FadeOut()`, the front system stops emitting but its existing drops keep falling under `gravityModifier`. Each frame, `Update` sees `FrontObject.IsAlive()` true and waits. Once the last drop's lifetime ends, it calls `Off()`. Now suppose a DROP act with a non-FRONT `Far` arrives mid-fade. The flag is cleared, the front object is hidden, the back object is activated and played, and the effect carries on emitting instead of dying out.

The file header describes `On` and `Off` only, so it gains a sentence about the fade. A test should cover four cases. After `FadeOut` the object stays active while particles remain and becomes inactive afterwards. `On` during a fade leaves emission running. `FadeOut` on a hidden effect does nothing. A non-DROP act during a fade does not cancel it.

@@ -2,7 +2,8 @@
  * Shows a weather-style particle effect through two particle systems, one in front and one behind.
  * The abstract base copies each texture, emission, gravity and size setting onto both systems, and
  * Off clears and hides them. DropEffect caches the scene instance, hides itself at Start, and On
- * applies an ActParticles of type DROP, then shows just one of the two systems.
+ * applies an ActParticles of type DROP, then shows just one of the two systems. FadeOut stops new
+ * drops but lets those already falling finish before the effect is hidden.
  */
 using UnityEngine;
 using Calbezo4b;
@@ -48,6 +49,7 @@
 class DropEffect : BaseParticleEffect
 {
 	static DropEffect _Instance;
+	bool _Stopping;
 
 	/// <summary>
 	/// Looks up the scene instance only while the cache is null, then returns the cached one.
@@ -66,12 +68,35 @@
 		Off();
 	}
 
+	/// <summary>
+	/// Stops emitting new drops but keeps those already falling; the systems are cleared and hidden
+	/// by Off once no shown system has a particle left alive. Does nothing while hidden.
+	/// </summary>
+	public void FadeOut()
+	{
+		if (!IsActive()) { return; }
+		FrontObject.Stop();
+		BackObject.Stop();
+		_Stopping = true;
+	}
+
+	public void Update()
+	{
+		if (!_Stopping) { return; }
+		if (FrontObject.gameObject.activeSelf && FrontObject.IsAlive()) { return; }
+		if (BackObject.gameObject.activeSelf && BackObject.IsAlive()) { return; }
+		_Stopping = false;
+		Off();
+	}
+
 	public override bool On(Texture t, ActParticles act)
 	{
 		// A missing texture or act hides the effect. An act of another type returns false and
 		// leaves the current state untouched.
 		if (t == null || act == null) { Off(); return false; }
 		if (act.Type != ParticleType.DROP) { return false; }
+		// A valid act cancels any fade in progress, and the shown system is played again.
+		_Stopping = false;
 		ParticleTexture = t;
 		Speed = act.Speed;
 		Volume = act.Volume;
@@ -80,9 +105,11 @@
 		if (act.Far == TinyFarType.FRONT) {
 			FrontObject.gameObject.SetActive(true);
 			BackObject.gameObject.SetActive(false);
+			FrontObject.Play();
 		} else {
 			FrontObject.gameObject.SetActive(false);
 			BackObject.gameObject.SetActive(true);
+			BackObject.Play();
 		}
 		return true;
 	}
